The Select pane's "Objects" choice ignores what the user has selected. It always selects every shape on the sheet, while every other choice searches only the selected cells when more than one cell is selected. Users who select part of a sheet expect only the shapes sitting in that area to be picked. A single selected cell should still pick all shapes, as it does today.

In SelectCells the scope is the selection when more than one cell is selected, and the used range otherwise. Every method works on that scope except Objects. Its comment says outright that it ignores the scope: it checks sheet.Shapes.Count, calls sheet.Shapes.SelectAll() and shows the shape count. So a user who selects B2:D10 to find the charts in that block gets every shape on the sheet. This is the one place where the pane does not follow the rule it applies everywhere else.

The wanted behaviour mirrors the cell methods. When the user has chosen an area, only shapes inside it are selected. When only one cell is selected, all shapes are selected. For the second case I keep the existing path unchanged, including its message and count. I tell the two cases apart with scope == selection, which holds exactly when the multi-cell selection became the scope. When selection is null, or when one cell is selected, scope is sheet.UsedRange and so differs from selection. I deliberately do not filter by the used range in that case. Shapes often sit over empty cells outside the used range, and filtering would quietly drop them, which would change today's single-cell behaviour.

To decide whether a shape lies in the area, I use ExcelApp.Intersect of the shape's TopLeftCell with the scope. This has the same shape as the Union call FindCells already makes. Anchoring on the top-left cell is simple and predictable, and it matches how Excel itself reports where a shape sits. I collect 1-based shape indexes rather than names, because pasted shapes can share a name, and Shapes.Range with a name would then hit the wrong one. The indexes go to sheet.Shapes.Range, and the resulting ShapeRange is selected with Type.Missing for its optional argument, the way the file already passes optional COM arguments. The helper sits next to the other private search helpers and returns an int array. An empty result reuses Consts.NoCellsFound, and the count shown is the number of matching shapes.

Here are two examples. Suppose a sheet has one shape anchored at C3 and one at F20, and the user selects B2:D10. Today both shapes are selected and the label shows 2. With the new code only the C3 shape is selected and the label shows 1. If the same user selects only A1, both shapes are selected and the count is 2, as before. If the selection B2:D10 holds no shape anchored inside it, the user now gets the no-cells message instead of every shape on the sheet.

A test should cover four cases: a multi-cell selection containing some shapes, one containing none, a single-cell selection, and a sheet with no shapes at all. The last must still return the no-cells message. The comment on the Objects case has to be rewritten, since it claims the scope is ignored. The method summary stays accurate.

@@ -521,11 +521,20 @@
           found = SpecialCells(scope, Excel.XlCellType.xlCellTypeAllFormatConditions, Type.Missing);
           break;
         case SelectSpecialCellsMethods.Objects:
-          // Ignores the scope and selects every shape on the sheet, counting shapes rather than
-          // cells.
-          if (sheet.Shapes.Count == 0) return Consts.NoCellsFound;
-          sheet.Shapes.SelectAll();
-          ShowCount(sheet.Shapes.Count);
+          // Counts shapes rather than cells. Without a multi-cell selection (the scope is then the
+          // used range) every shape on the sheet is selected.
+          if (scope != selection)
+          {
+            if (sheet.Shapes.Count == 0) return Consts.NoCellsFound;
+            sheet.Shapes.SelectAll();
+            ShowCount(sheet.Shapes.Count);
+            return null;
+          }
+          // Otherwise only the shapes whose top-left cell lies in the selection.
+          int[] indexes = ShapesIn(sheet, scope);
+          if (indexes.Length == 0) return Consts.NoCellsFound;
+          sheet.Shapes.Range(indexes).Select(Type.Missing);
+          ShowCount(indexes.Length);
           return null;
         case SelectSpecialCellsMethods.Format:
           // Matches cells that share the active cell's checked format attributes.
@@ -558,6 +567,18 @@
         // Excel raises an error when no cells are found.
         return null;
       }
+    }
+
+    /// <summary>
+    /// The 1-based indexes of the sheet's shapes whose top-left cell lies in the area.
+    /// </summary>
+    private static int[] ShapesIn(Excel.Worksheet sheet, Excel.Range area)
+    {
+      // Indexes rather than names, since pasted shapes can share a name.
+      List<int> indexes = new List<int>();
+      for (int i = 1; i <= sheet.Shapes.Count; i++)
+        if (ExcelApp.Intersect(sheet.Shapes.Item(i).TopLeftCell, area) != null) indexes.Add(i);
+      return indexes.ToArray();
     }
 
     private static Excel.Range FindCells(Excel.Range scope, Func<Excel.Range, bool> match)
